Saving a tree list suggests a file name built from the treatment unit's description, and that name is not always usable. If the unit has no description, the save crashes before the dialog even opens. A blank description gives the odd name "Treelist .txt". A description with characters such as "/", ":" or "?" (for example "Stand 4/5") yields a name that Windows cannot save under, and a slash may even be taken as a folder. A very long description can run past the file name length limit. The suggested name should always be valid, and ordinary descriptions should give the same name as today.

Today `Do()` sets the dialog's file name in one line. It joins "Treelist ", the trimmed `_treatmentUnit.Description` and ".txt". The comment above that line gives the only case that was considered: " Unit 7 " becomes "Treelist Unit 7.txt". Nothing else is done to the description, so any weakness in it goes straight into the SaveFileDialog.

There are four ways this goes wrong. First, if `Description` is null, `Trim()` throws a NullReferenceException. Nothing catches it, so the command fails before the user sees a dialog. A unit that was never given a description probably has a null one.

Second, an empty or all-blank description trims to "". The result is "Treelist .txt", with a stray space before the extension.

Third, the description is free text. It can hold characters that are not allowed in a file name, such as '/', '\', ':', '*', '?', '"', '<', '>', '|' or control characters like a tab. With "Stand 4/5" the dialog is offered "Treelist Stand 4/5.txt". The native dialog probably reads the slash as a folder separator, or refuses the name when the user presses OK. Either way the user has to retype the name by hand.

Fourth, a long description produces a name that can exceed what the file system allows for a single file name.

None of this touches the file's contents. `TreatmentUnitTreeWriter` and `getVisualTreeData` write the same data whatever the file is called. The problem is only in how the suggestion is built.

I want to move the name building out of `Do()` into a small private method that returns the whole suggested name. `Do()` then only assigns the result. The steps, in order:
- Treat a null description as empty.
- Trim it, as today.
- Cut it to a fixed maximum length and trim again, so a cut that lands after a space does not leave trailing blanks.
- Replace every character found in `Path.GetInvalidFileNameChars()` with an underscore.
- If nothing is left after trimming, return just "Treelist.txt". Otherwise return "Treelist " plus the cleaned description plus ".txt".

The prefix, the replacement character and the length cap become private constants next to the fields, so they are not scattered through the method.

The order of these steps matters. Trimming before replacing means leading or trailing tabs and newlines are removed as whitespace, as they are now, rather than turned into visible underscores. Only characters inside the text are replaced. Replacing rather than deleting keeps the name readable: "7/8" becomes "7_8" rather than "78", which might suggest a different unit. I considered sanitising inside `Do()` around the existing line, but keeping it in its own method keeps `Do()` about the dialog. It also puts all the name rules in one place with a summary that states them.

I also considered checking the description where the unit is created or edited. That belongs to other classes and would not cover units that already exist, so fixing the suggestion where it is built is the right place. `Path.GetInvalidFileNameChars` comes from System.IO, and `Array.IndexOf` comes from System. Both are already imported, so no new using is needed.

I set the cap at 100 characters of description. With the prefix and extension that stays well under the usual 255-character single-name limit, and it leaves room for the folder part of the path. A description that consists only of invalid characters, such as "???", becomes "___" and gives "Treelist ___.txt". That is odd but valid, and the user can still change it. The rest of `Do()` does not change: the initial-folder logic, the title, the writing and the update of `DefaultSaveDir` after OK. The MainForm caller still passes the same arguments and reads `DefaultSaveDir` back as before.

Some examples, before and after:
- " Unit 7 " gives "Treelist Unit 7.txt" both now and after, so ordinary descriptions keep their suggestion.
- "Stand 4/5" gives "Treelist Stand 4/5.txt" now and "Treelist Stand 4_5.txt" after.
- A null description throws now and gives "Treelist.txt" after.
- "   " gives "Treelist .txt" now and "Treelist.txt" after. Apart from descriptions longer than the cap, this is the one case where the suggestion for a valid description visibly changes, and it is a correction.

The header comment of the class and the comment in `Do()` both describe the old rule. The header sentence about the suggested name and the inline example need rewording so they match the new behaviour.

A test should pin down the mapping from description to suggested name for these cases:
- null, empty and whitespace-only descriptions give "Treelist.txt";
- surrounding spaces are trimmed, with " Unit 7 " giving "Treelist Unit 7.txt";
- each invalid character inside the text becomes an underscore;
- a description longer than the cap is cut, and the cut name carries no trailing space.

Since the method is private, such a test probably has to go through a small seam or reflection. Alternatively, the method could later become internal static if the project's test setup allows that.

@@ -3,6 +3,8 @@
  * is written by TreatmentUnitTreeWriter, which calls back into getVisualTreeData for each tree.
  * That callback adds the absolute positions of the tree's visual trees, taken from the visual
  * forest. The last chosen folder is kept in DefaultSaveDir so that later saves start there.
+ * The suggested file name is built from the treatment unit's description, which may be missing,
+ * blank, too long or hold characters that a file name cannot contain, so it is cleaned first.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -33,6 +35,11 @@
         private VisualForest _visualForest;
         private Project _project;
         private Boolean _truncate;
+
+        private const string SuggestedFileNamePrefix = "Treelist";
+        private const char InvalidFileNameCharReplacement = '_';
+        // Keeps the suggested name well inside the file name length limit of common file systems.
+        private const int MaxDescriptionLengthInFileName = 100;
 
 
         public SaveTreeListToFileCommand(Project project, TreatmentUnit treatmentUnit, VisualForest visualForest, string defaultSaveDir, Boolean truncate) {
@@ -66,9 +73,10 @@
             else if (!String.IsNullOrEmpty(_project.FileName)) {
                 sfd.InitialDirectory = new FileInfo(_project.FileName).DirectoryName;
             }
-            // The treatment unit's description is trimmed and used in the suggested file name,
-            // e.g. " Unit 7 " gives "Treelist Unit 7.txt".
-            sfd.FileName = "Treelist " + _treatmentUnit.Description.Trim() + ".txt";
+            // The treatment unit's description is cleaned and used in the suggested file name,
+            // e.g. " Unit 7 " gives "Treelist Unit 7.txt" and "Unit 7/8" gives
+            // "Treelist Unit 7_8.txt". A missing or blank description gives "Treelist.txt".
+            sfd.FileName = getSuggestedFileName();
 
             sfd.Title = LocalizationHelper.ml_string(114, "Save treelist");
             if (sfd.ShowDialog() == DialogResult.OK) {
@@ -83,6 +91,35 @@
                 sw.Flush();
                 s.Close();
             }
+        }
+
+
+        /// <summary>
+        /// Builds the file name suggested in the save dialog from the treatment unit's description.
+        /// The description is trimmed and cut to at most MaxDescriptionLengthInFileName characters,
+        /// and every character that cannot be part of a file name is replaced by an underscore.
+        /// A null or blank description gives just the prefix, "Treelist.txt".
+        /// </summary>
+        private string getSuggestedFileName() {
+            string description = _treatmentUnit.Description;
+            if (description == null) {
+                description = String.Empty;
+            }
+            description = description.Trim();
+            if (description.Length > MaxDescriptionLengthInFileName) {
+                description = description.Substring(0, MaxDescriptionLengthInFileName).Trim();
+            }
+            if (description.Length == 0) {
+                return SuggestedFileNamePrefix + ".txt";
+            }
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] chars = description.ToCharArray();
+            for (int i = 0; i < chars.Length; i++) {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0) {
+                    chars[i] = InvalidFileNameCharReplacement;
+                }
+            }
+            return SuggestedFileNamePrefix + " " + new string(chars) + ".txt";
         }
 
 
